The repurchase trade grid drifts from what a reload would show as pushed trades arrive. A new trade always lands on the last row, although a loaded list runs by Strike_No from highest to lowest. A trade already on screen that stops being valid is merely updated and stays visible until the next reload. Operators should be able to trust the grid between reloads: new trades belong in their Strike_No position, and rows that no longer qualify should disappear. A pushed batch should also recalculate the totals once, not once for every row it changes.

The grid has two ways of getting its rows. A load builds a filtered list and shows it sorted with OrderByDescending on Strike_No. A pushed trade, single or in a batch, goes through UpdateInfoList, which changes the shown collection directly. Those two paths should agree on what belongs in the grid and where it sits, and at present they do not.

The first disagreement is position. When UpdateInfoList finds no matching row, it calls TraderInfoList.Add, so the trade goes to the end. The comment on the method says as much. In a list that runs from highest to lowest, the end is the place for the oldest numbers, while a fresh trade probably has the highest one. The newest trade therefore tends to show up exactly where an operator is least likely to look, and it jumps elsewhere at the next load.

The second disagreement is membership. The filter is consulted only for a trade that has no row yet. Once a row exists, the else branch calls info.Update and never asks whether the trade still qualifies. The header says the screen shows the current operator's trades whose Record_valid_flag is 1, so a trade pushed again with another flag value breaks that promise: its row is refreshed and remains on screen.

Concrete values make the ordering problem plain. Take rows with Strike_No 30, 20 and 10 and push a qualifying trade numbered 25. Today the grid reads 30, 20, 10, 25. With ordered insertion, 30 is not lower than 25 so the scan moves on, 20 is lower so it stops at index 1, and the grid reads 30, 25, 20, 10. That is the order a load gives for the same four trades.

For membership, take the row numbered 20 and push the same trade again with Record_valid_flag set to 0. At present the row is found, updated and kept. Under the new branch the row is found, the filter rejects the trade, and the row is removed, leaving 30 and 10. If the same trade later comes back with the flag at 1, no row matches any more, so it takes the ordinary route for a new trade and returns to its place between them.

One tempting answer is to call the load routine after every push. It would make both paths agree by construction, but it replaces the whole collection each time, which probably costs the grid its selection and scroll position, and it repeats the full filtering for one changed trade. Another is to add the trade and then re-sort, which again means rebuilding the collection. Inserting one row at the right index and removing one row keeps the collection object and touches nothing else.

The insertion rule has to respect ties. OrderByDescending is stable, so trades with equal Strike_No keep the sequence they were read in. I let the scan pass over every row whose number is higher than or equal to the new one, which puts a newcomer after its equals. If a trade numbered 20 arrives while another 20 is shown, it sits directly below it and above 10. An empty grid gives index 0, and a number lower than all the others still ends up last.

The comparison itself needs some care, because I do not want to assume whether Strike_No is text or a number. OrderByDescending without a comparer uses the default comparer of the key type. A small generic helper around Comparer<T>.Default gets the same comparer through type inference, so insertion and loading cannot disagree even if the values are strings. Writing a subtraction or string.Compare by hand would tie the code to one type and might order differently from the load.

A row that is updated in place never needs moving. Strike number is part of the key used to match a row, so a push that finds a row carries the same number that row already has. The descending order is therefore an invariant of the collection: loads establish it, insertion preserves it, and removal cannot break it. I want that written on the field and beside the sort in the load, since someone who changes the sort there would otherwise break insertion without noticing.

The totals are the remaining part of the push path. UpdateCalculateAggregates runs inside the else branch, so a batch that changes forty shown rows recalculates forty times within one dispatcher call, and only the last result matters. If UpdateInfoList reports whether it updated or removed a shown row, each handler can decide: the single handler recalculates right after its one trade, and the batch handler does so once after the loop.

I count a removal as a reason to recalculate, because a vanished row changes a sum just as an edited one does. A newly inserted row keeps today's treatment and does not ask for it; the grid presumably reacts to the collection change there, and I see no cause to alter that. A batch with no trade that touches a shown row triggers no recalculation, as now. One small difference remains: if a trade in the middle of a batch throws, the totals for the rows before it are not recalculated, where today they already are.

Threading stays as it is. Both handlers already pass through myDispatachInvoke, and the existing insertion sits in a Dispatcher.Invoke of its own. I keep that wrapper around the ordered insertion, with the scan inside it so that index and insertion belong to the same step, and I give removal the same wrapper. Dropping the inner call might be safe, but that depends on what myDispatachInvoke does, and this work does not need to settle it.

The assumption I would check is that a pushed trade carries its complete state. The filter also looks at the operator, so a push that left that value empty for a shown trade would now take its row away. The load applies the same filter to the same model type, so probably the pushes are complete, but it deserves a look in the data center. The view only calls SetRadGridView, Init, Refresh and UnInit, and none of those signatures move; UpdateInfoList is private, so giving it a return value affects only the two handlers.

Tests should pin down the order after pushes at the top, in the middle and at the bottom, as well as a push onto an empty list and one that ties with an existing number. They should also check that an invalidated trade leaves, that it returns to its position when it becomes valid again, that an invalid trade with no row is still ignored, and that a trade of another kind or direction changes nothing. A batch that updates several rows should recalculate the totals exactly once, and a batch that only inserts should not request it at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the current operator's trades with operation kind "19" and direction 3 whose
  * Record_valid_flag is 1. The rows are built from the trading data center's trade snapshot and
- * kept current by pushed single and batch trade events, while a load event rebuilds them. Refresh
+ * kept current by pushed single and batch trade events, which place new trades by Strike_No and
+ * drop rows whose trade no longer qualifies, while a load event rebuilds them. Refresh
  * empties the grid and asks the data center to query again, and the results come back through the
  * events that Init subscribes to. SetRadGridView supplies the grid that the column dialog, export
  * and aggregate updates use.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Replaced by a new collection in Refresh and GetTradeInfos and changed in place by
-        /// UpdateInfoList.
+        /// UpdateInfoList. The rows always run by Strike_No from highest to lowest, and
+        /// InsertByStrikeNo depends on that.
         /// </summary>
         private ObservableCollection<TraderInfo> _infolist = new ObservableCollection<TraderInfo>();
 
@@ -105,15 +107,25 @@
         }
 
         /// <summary>
-        /// Applies every trade in the batch within one dispatcher call.
+        /// Applies every trade in the batch within one dispatcher call and recalculates the
+        /// aggregates at most once, after the last trade.
         /// </summary>
         private void InStockTradingDataCenter_OnTraderInfosUpdated(Tuple<int, List<TraderInfoModel>> obj)
         {
             myDispatachInvoke(() =>
             {
+                bool needAggregates = false;
                 foreach (TraderInfoModel item in obj.Item2)
                 {
-                    UpdateInfoList(item);
+                    if (UpdateInfoList(item))
+                    {
+                        needAggregates = true;
+                    }
+                }
+
+                if (needAggregates)
+                {
+                    UpdateCalculateAggregates(gridView);
                 }
             });
         }
@@ -122,16 +134,24 @@
         {
             myDispatachInvoke(() =>
             {
-                UpdateInfoList(obj);
+                if (UpdateInfoList(obj))
+                {
+                    UpdateCalculateAggregates(gridView);
+                }
             });
         }
 
         /// <summary>
         /// A row is matched on order number, strike id, execution date, strike number, direction
-        /// and product. A matched row is updated in place and the filter is not checked again. A
-        /// new trade that passes the filter is appended to the end, not placed by Strike_No order.
-        /// </summary>
-        private void UpdateInfoList(TraderInfoModel obj)
+        /// and product. A matched row is updated in place while its trade passes the filter and is
+        /// removed once it does not. A new trade that passes the filter is placed by Strike_No
+        /// order.
+        /// </summary>
+        /// <returns>
+        /// True when a shown row was updated or removed, in which case the caller has to
+        /// recalculate the aggregates; false when a row was added or nothing changed.
+        /// </returns>
+        private bool UpdateInfoList(TraderInfoModel obj)
         {
             if (obj.OperKind == "19"
                     && obj.Direction == 3)
@@ -148,16 +168,54 @@
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            TraderInfoList.Add(new TraderInfo(obj));
+                            InsertByStrikeNo(new TraderInfo(obj));
                         });
                     }
                 }
                 else
                 {
-                    info.Update(obj);
-                    UpdateCalculateAggregates(gridView);
-                }
-            }
+                    if (FiliterInfos(obj))
+                    {
+                        info.Update(obj);
+                    }
+                    else
+                    {
+                        Dispatcher.Invoke(() =>
+                        {
+                            TraderInfoList.Remove(info);
+                        });
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the row before the first one with a lower Strike_No. A row with an equal
+        /// Strike_No stays above the new one, as it would after the stable sort in GetTradeInfos.
+        /// </summary>
+        private void InsertByStrikeNo(TraderInfo info)
+        {
+            int index = 0;
+            while (index < TraderInfoList.Count
+                && CompareKeys(TraderInfoList[index].Strike_No, info.Strike_No) >= 0)
+            {
+                index++;
+            }
+
+            TraderInfoList.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Compares with the default comparer of the key type, the one OrderByDescending uses in
+        /// GetTradeInfos, so that pushed and loaded rows follow the same order.
+        /// </summary>
+        private static int CompareKeys<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
 
         /// <summary>
@@ -189,6 +247,7 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // InsertByStrikeNo relies on this order when it places pushed trades.
                 TraderInfoList = new ObservableCollection<TraderInfo>(_tradeInfos.OrderByDescending(p => p.Strike_No));
             }));
         }
